In the Lager and Verwerten tabs, an open "Ja / Nein" question can outlive what it asked about. Changing the search, category, storage target or toggle cancels the confirmation but leaves the old question on screen. If the parts change while a question is open, "Ja" acts on a different list (Lager) or an outdated one (Verwerten), and leaving the workshop cancels nothing. A question should disappear together with its confirmation, and "Ja" must only act on exactly the parts that were asked about. Otherwise the player should be told that the stock has changed and be asked again. Scrapping cannot be undone, so this matters.

Both tabs use the same two-click scheme. The first click sets a flag, lagerBestaetigen or verwertBestaetigen, and writes a question into Tausch.Meldung. While the flag is set, the green button is replaced by "Ja" and "Nein". The flag and the text are therefore two halves of one state, but only the "Nein" branch and a completed "Ja" treat them together. Every other path that drops the flag forgets the text.

In Lager those paths are the Umschalter switch, the search field, its X button, the category buttons and the target button. The target button shows the problem best: the comment above it says the question is cancelled because its text names the old target, yet the text naming the old target stays in Tausch.Meldung. In Verwerten, the search field and its X button have the same gap. The limit, storage and category buttons there ignore clicks while a question is open, so they need nothing.

The second half of the problem is what "Ja" acts on. In Lager, sichtbar is derived afresh from teile on each draw, and the confirm branch hands whatever sichtbar holds at that moment to Spiel.InsLager. Suppose the question reads "12 Stück (3 Sorten)" and teile is then refreshed, which probably happens on a timer elsewhere, leaving 9 pieces. Under the present lines "Ja, einlagern" stays up and moves the 9, although the player agreed to 12. If the list grew instead, it would move parts nobody was asked about.

Verwerten has the opposite weakness. It deliberately stops reading the raw parts while a question is open, so the selection stands still, but it can stand still for as long as the player likes. The workshop check at the top returns without touching the flag, so a player can leave with an open question, come back later and find "Ja, verwerten" waiting on the old list. The quick menu also scraps through VerwertMeldung with a selection of its own, so parts may well be gone by then.

The smallest fix would be to add Tausch.Meldung = "" wherever the flag is cleared. I don't want that, because Tausch.Meldung is shared: an outcome or another notice may have replaced the question in the meantime, and blanking it would swallow that text. So I remember the exact wording of the question and only clear the message while it still equals that wording. One small method per tab takes flag and text back together, and it does nothing when no question is open.

That early return matters because these calls sit in code that runs on every draw. Outside the workshop, the method is called each time the tab is drawn, and it must leave the message alone unless there really is a question to take back. The "Nein" buttons stay exactly as they are, since an explicit refusal already clears both halves.

For the content, I considered comparing only the question text with the one that would be asked now. That catches 12 becoming 9, but not a swap in which one part leaves and another arrives with the same totals. In Lager I therefore compare a short listing of the target plus count, Art and Id of each group. It is sorted ordinally, so a different reading order alone doesn't cancel anything. It is only built while a question is open or at the moment one is asked, so ordinary redraws don't pay for it.

Freezing the Lager selection at the first click would be another way, similar to what Verwerten does. But then InsLager could receive entries that no longer exist, and the list drawn below would disagree with the question. Withdrawing the question and saying that the stock has changed is more honest, and it costs the player one extra click.

For Verwerten I keep the pause in refreshing, since a list that jumps under an open question is unpleasant. Instead, "Ja, verwerten" reads the parts once more, rebuilds the view with VerwertAnsicht, and compares the result with what was recorded when the question was asked. The record holds the category and, for every part, its Id, its condition and whether it is in storage. If they match, the scrapping runs as before, on the freshly read objects. If not, nothing is scrapped, the flag goes down and the message explains why.

The category belongs in that record for a specific reason. VerwertAnsicht falls back to "Alle" when the chosen category has run empty, which would silently widen the selection to everything under the limit. With the category included, that fallback can never pass as the same question. An empty selection is refused as well, because an open question always covered at least one part and so cannot match an empty record.

Take a Verwerten question over 8 parts, 2 of them from storage, while the player starts typing in the search. Today the green button returns, but the message still asks about 8 parts "(2 aus dem Lager)". With the new lines the message becomes empty at that keystroke. If the player touches nothing and one of the 8 parts disappears by other means, today "Ja" passes all 8 old entries on. With the new lines the fresh read gives 7, the comparison fails, and the player sees the notice and a button for 7 parts.

On that refusal the page goes back to the first one and verwertStand holds the time of the fresh read, so the next draw rebuilds its lists from current data and the 30 seconds start over. In the same draw I also point auswahl at the rebuilt list, so the table and its counts below the buttons already show the new state. The success path still sets verwertStand to -10 and forces another read afterwards, as it does today. The price is one additional read per confirmed scrapping, which is small next to the action itself.

Three comments need attention. The note at the top says the Verwerten lists are rebuilt only when the key changes, which would no longer be the whole truth. The one above the 30-second read says the selection cannot change underneath; that still holds for the display, but it should say that the confirmation checks again. The Lager search comment should also mention the question text.

A test, or a careful run by hand, should pin down a few things. Each cancelling control must empty the message when it still shows the question, and leave it alone when something else is there. An unchanged stock must go through with the same two clicks and the same outcome text as now. A changed stock, including a swap with equal totals, must move or scrap nothing and show the notice. Drawing either tab outside the workshop must end an open question, so that on return the first green button is there again.

@@ -4,7 +4,8 @@
  * search field, category buttons, a two-click confirm button and a paged list. All of them share
  * the page index seite, which is reset whenever a filter changes. Verwerten rebuilds its filtered
  * lists through VerwertAnsicht only when a key of refresh time, limit, search and category
- * changes. ReparAnsicht fills the matching repair lists. The actions go to Spiel.InsLager or
+ * changes, and once more when a scrapping is confirmed. A confirmation only counts for the parts
+ * its question was about. ReparAnsicht fills the matching repair lists. The actions go to Spiel.InsLager or
  * Verwertung.Verwerten, and their outcome text lands in Tausch.Meldung.
  */
 using MelonLoader;
@@ -26,6 +27,8 @@
         {
             if (!Spiel.InWerkstatt)
             {
+                // An open question does not survive leaving the workshop.
+                LagerFrageWeg();
                 GUI.Label(new Rect(x + 10, y, 540, 28), "Das geht nur in der Werkstatt.", mittel);
                 return;
             }
@@ -33,15 +36,16 @@
             var ziel = Spiel.LagerZiel();
             if (ziel == null)
             {
+                LagerFrageWeg();
                 GUI.Label(new Rect(x + 10, y, FensterBreite - 20, 52), "Kein Lager gefunden. Einmal das Lager im Spiel öffnen, dann nochmal hierher.", mittel);
                 return;
             }
 
             // Einlagern oder die Preise der Werkstatt.
             int s = Umschalter(x + FensterBreite - 10 - 240 - 2, y, 120, lagerPreise ? 1 : 0, Blau, "Einlagern", "Preise");
-            // s stays negative when neither side was clicked. Switching resets the page and any
-            // pending confirmation, and ends the search.
-            if (s >= 0 && ((s == 1) != lagerPreise)) { lagerPreise = s == 1; seite = 0; lagerBestaetigen = false; SucheBeenden(); }
+            // s stays negative when neither side was clicked. Switching resets the page, takes
+            // back an open question and ends the search.
+            if (s >= 0 && ((s == 1) != lagerPreise)) { lagerPreise = s == 1; seite = 0; LagerFrageWeg(); SucheBeenden(); }
             if (lagerPreise) { LagerPreise(x, y); return; }
 
             // Einlagern: erst die Übersicht, dann die Bestätigung.
@@ -50,12 +54,12 @@
             var alle = teile.Where(t => !t.IstAuto && !t.ImLager).ToList();
             bool tipp; float suchw = SuchBreite;
             string sv = SuchFeld(new Rect(x + 10, y + 2, suchw, 32), LagerSuchfeld, lagerSuche, out tipp);
-            // Any change to the search drops a pending confirmation, so a confirmed count always
-            // matches the list in view.
-            if (sv != lagerSuche) { lagerSuche = sv; seite = 0; lagerBestaetigen = false; }
+            // Any change to the search takes back an open question together with its text, so
+            // neither refers to a list that is no longer in view.
+            if (sv != lagerSuche) { lagerSuche = sv; seite = 0; LagerFrageWeg(); }
             // Placeholder text laid over the empty field while it is not being typed in.
             if (!tipp && lagerSuche.Length == 0) GUI.Label(new Rect(x + 18, y + 6, suchw - 10, 24), "Suchen ...", mittel);
-            if (lagerSuche.Length > 0 && Knopf(new Rect(x + 14 + suchw, y + 2, 40, 32), "X", Grau)) { lagerSuche = ""; seite = 0; lagerBestaetigen = false; }
+            if (lagerSuche.Length > 0 && Knopf(new Rect(x + 14 + suchw, y + 2, 40, 32), "X", Grau)) { lagerSuche = ""; seite = 0; LagerFrageWeg(); }
             y += 40;
 
             if (lagerSuche.Trim().Length > 0)
@@ -80,7 +84,7 @@
                 // Width is the text plus 20, at least 90 (text 50 gives 90, text 100 gives 120). A
                 // button that would pass the right edge starts a new row 38 lower.
                 if (cx + kb > x + 10 + w) { cx = x + 10; y += 38; }
-                if (Knopf(new Rect(cx, y, kb, 32), beschriftung, lagerKategorie == k ? Blau : Grau) && lagerKategorie != k) { lagerKategorie = k; seite = 0; lagerBestaetigen = false; }
+                if (Knopf(new Rect(cx, y, kb, 32), beschriftung, lagerKategorie == k ? Blau : Grau) && lagerKategorie != k) { lagerKategorie = k; seite = 0; LagerFrageWeg(); }
                 cx += kb + 4;
             }
             y += 40;
@@ -95,7 +99,14 @@
             int teileGes = gruppen.Sum(z => z.Stueck);
             // Cycling the target cancels the pending question, because its text names the old
             // target.
-            if (Knopf(new Rect(x + 10, y, 300, 34), "Ziel: " + ziel, Blau)) { Spiel.LagerZielWeiter(); lagerBestaetigen = false; }
+            if (Knopf(new Rect(x + 10, y, 300, 34), "Ziel: " + ziel, Blau)) { Spiel.LagerZielWeiter(); LagerFrageWeg(); }
+            // Target plus count, Art and Id of every group, in an order that does not depend on
+            // how the parts were read. Only built while a question is open or being asked.
+            string Auszug() => ziel + "\n" + string.Join("\n", gruppen.Select(z => z.Stueck + "x" + z.T.Art + "|" + z.T.Id)
+                .OrderBy(zeile => zeile, StringComparer.Ordinal));
+            // The parts can be refreshed while the question is open. "Ja" must not move anything
+            // the question did not cover, so a different list takes it back.
+            if (lagerBestaetigen && Auszug() != lagerFrageInhalt) LagerFrageWeg(BestandAnders);
             if (teileGes > 0 && !Tausch.Beschaeftigt)
             {
                 if (!lagerBestaetigen)
@@ -103,7 +114,11 @@
                     // The first click only arms the confirmation and puts the question into
                     // Tausch.Meldung. The second click does the work.
                     if (Knopf(new Rect(x + 316, y, w - 306, 34), $"{teileGes} Stück einlagern", Gruen))
-                    { lagerBestaetigen = true; Tausch.Meldung = $"{teileGes} Stück ({gruppen.Count} Sorten) nach {ziel} legen?"; }
+                    {
+                        lagerBestaetigen = true; lagerFrageInhalt = Auszug();
+                        lagerFrageText = $"{teileGes} Stück ({gruppen.Count} Sorten) nach {ziel} legen?";
+                        Tausch.Meldung = lagerFrageText;
+                    }
                 }
                 else
                 {
@@ -163,6 +178,40 @@
                 .OrderBy(z => z.T.Name, StringComparer.CurrentCulture).ToList();
         }
 
+        // Wording and contents of the open questions, kept from the first click to the second.
+        private static string lagerFrageText = "", lagerFrageInhalt = "";
+        private static string verwertFrageText = "", verwertFrageInhalt = "";
+        private const string BestandAnders = "Der Bestand hat sich inzwischen geändert, bitte neu prüfen.";
+
+        /// <summary>
+        /// Takes back the open question in Lager, if there is one. Its text is replaced by hinweis
+        /// only while it still stands in Tausch.Meldung, so other messages are kept.
+        /// </summary>
+        private static void LagerFrageWeg(string hinweis = "")
+        {
+            if (!lagerBestaetigen) return;
+            lagerBestaetigen = false;
+            if (Tausch.Meldung == lagerFrageText) Tausch.Meldung = hinweis;
+        }
+
+        /// <summary>Like LagerFrageWeg, for the open question in Verwerten.</summary>
+        private static void VerwertFrageWeg()
+        {
+            if (!verwertBestaetigen) return;
+            verwertBestaetigen = false;
+            if (Tausch.Meldung == verwertFrageText) Tausch.Meldung = "";
+        }
+
+        /// <summary>
+        /// Lists the shown scrap parts for comparison. The category is included because
+        /// VerwertAnsicht falls back to "Alle" when the chosen one has run empty.
+        /// </summary>
+        private static string VerwertInhalt()
+        {
+            return verwertKategorie + "\n" + string.Join("\n", verwertGezeigt.Select(t => $"{t.Id}|{t.Zustand}|{t.ImLager}")
+                .OrderBy(zeile => zeile, StringComparer.Ordinal));
+        }
+
         /// <summary>Die Wahrscheinlichkeiten je Teil, für die Rückfrage.</summary>
         private static string VerwertRegel()
         {
@@ -181,18 +230,25 @@
 
         private static void Verwerten(float x, float y)
         {
-            if (!Spiel.InWerkstatt) { GUI.Label(new Rect(x + 10, y, 540, 28), "Das geht nur in der Werkstatt.", mittel); return; }
+            if (!Spiel.InWerkstatt)
+            {
+                // An open question does not survive leaving the workshop.
+                VerwertFrageWeg();
+                GUI.Label(new Rect(x + 10, y, 540, 28), "Das geht nur in der Werkstatt.", mittel);
+                return;
+            }
             // Re-reads the raw parts at most every 30 seconds of unscaled time, and never while a
-            // confirmation is pending, so the confirmed selection cannot change underneath.
+            // confirmation is pending, so the list does not change under the open question.
+            // "Ja, verwerten" reads them once more and compares.
             if (!verwertBestaetigen && Time.unscaledTime - verwertStand > 30) { verwertStand = Time.unscaledTime; verwertTeile = Verwertung.Teile(verwertLager); }
             float w = FensterBreite - 20;
 
             // Die Suche, wie im Spiel.
             bool tipp; float suchw = SuchBreite;
             string sv = SuchFeld(new Rect(x + 10, y + 2, suchw, 32), VerwertSuchfeld, verwertSuche, out tipp);
-            if (sv != verwertSuche) { verwertSuche = sv; seite = 0; verwertBestaetigen = false; }
+            if (sv != verwertSuche) { verwertSuche = sv; seite = 0; VerwertFrageWeg(); }
             if (!tipp && verwertSuche.Length == 0) GUI.Label(new Rect(x + 18, y + 6, suchw - 10, 24), "Suchen ...", mittel);
-            if (verwertSuche.Length > 0 && Knopf(new Rect(x + 14 + suchw, y + 2, 40, 32), "X", Grau)) { verwertSuche = ""; seite = 0; verwertBestaetigen = false; }
+            if (verwertSuche.Length > 0 && Knopf(new Rect(x + 14 + suchw, y + 2, 40, 32), "X", Grau)) { verwertSuche = ""; seite = 0; VerwertFrageWeg(); }
 
             float x2 = x + FensterBreite - 10 - 320 - 4;
             // An unknown limit gives index -1, which wraps to the first entry. Clicks are ignored
@@ -234,14 +290,26 @@
                     if (Knopf(new Rect(x + 10, y, w, 34), $"{auswahl.Count} Teile verwerten - etwa {erwartet} Schrottpunkte", Gruen))
                     {
                         verwertBestaetigen = true; int zulager = auswahl.Count(t => t.ImLager);
-                        Tausch.Meldung = $"{auswahl.Count} Teile bis {verwertGrenze} % verwerten{(zulager > 0 ? $" ({zulager} aus dem Lager)" : "")}? " + VerwertRegel();
+                        verwertFrageInhalt = VerwertInhalt();
+                        verwertFrageText = $"{auswahl.Count} Teile bis {verwertGrenze} % verwerten{(zulager > 0 ? $" ({zulager} aus dem Lager)" : "")}? " + VerwertRegel();
+                        Tausch.Meldung = verwertFrageText;
                     }
                 }
                 else
                 {
                     float half = (w - 4) / 2;
                     if (Knopf(new Rect(x + 10, y, half, 34), "Ja, verwerten", Gruen))
-                    { Tausch.Meldung = VerwertMeldung(auswahl); verwertBestaetigen = false; verwertStand = -10; teileStand = 0; seite = 0; }
+                    {
+                        // The list may be as old as the question. Only scrap when a fresh read
+                        // still gives exactly the parts that were asked about.
+                        verwertStand = Time.unscaledTime; verwertTeile = Verwertung.Teile(verwertLager);
+                        VerwertAnsicht();
+                        auswahl = verwertGezeigt;
+                        if (auswahl.Count > 0 && VerwertInhalt() == verwertFrageInhalt)
+                        { Tausch.Meldung = VerwertMeldung(auswahl); verwertBestaetigen = false; verwertStand = -10; teileStand = 0; }
+                        else { VerwertFrageWeg(); Tausch.Meldung = BestandAnders; }
+                        seite = 0;
+                    }
                     if (Knopf(new Rect(x + 14 + half, y, half, 34), "Nein", Grau)) { verwertBestaetigen = false; Tausch.Meldung = ""; }
                 }
             }
